On the quick-picking screen, a user who picks a pallet type, switches to item prompting for a moment and then switches back has to choose the pallet type again. The prompt returns with the company default, or empty if there is none. Users who work with a type other than the default correct it on every round trip.

When the user switches back to pallets, offer the type that was in the prompt when they left, provided it is still a valid choice. A forced reset to items should start afresh, and the single-type shortcut must keep working as it does now.

When the screen enters pallet prompting, it waits for the pallet type lookup and then decides what to put in the prompt. If the lookup holds exactly one record, that type is filled in, sent to the input and PalletTypeProceed is called. Otherwise the value comes from the company's PalletSetup if that has a pallet type, and is an empty string if not. Nothing in that decision considers what the user had in the prompt before.

The switch to item prompting is the other half of the problem. It hides PalletType and PalletNo, but keeps no note of which type was in use. Even if the old value is still sitting in the field object, the next switch to pallets overwrites it with the default or with an empty string. So the choice is lost on the way back, by an assignment that never looks at it.

Take a lookup with EUR and HALF and a company default of EUR. The user changes the prompt to HALF, switches to items for a loose pick, and switches back. Today the record count is 2, so the default branch runs and the prompt shows EUR. With the new behaviour HALF is kept on the way out, found in the lookup on the way in, and offered. If there is no company default, the same round trip gives an empty prompt today and HALF afterwards.

The right moment to capture the type is the start of the item branch, when the user leaves pallets. That branch already fetches the PalletType field to hide it, so reading its Value there adds no new assumption about the field being present. I store it in a private string, _PalletTypeToRestore, which starts out empty, so the first switch to pallets offers exactly what it offers now.

A simpler idea is to leave the field's Value alone whenever it is not empty on entry. I don't want that, because the field cannot say where its value came from. It could be left over from work that ended with a reset, and then an old choice would quietly beat the company default. A separate variable lets me state when the memory is valid and when it is dropped.

The resetToItem argument already separates the two situations. With false the mode flips, so reaching the item branch that way means the user was in pallet mode and chose to leave it. With true the caller forces item mode, and the quantity posting code does so in order to clear the screen. I therefore keep the type only in the first case and store an empty string in the second. After a forced reset the next pallet prompt shows the company default or nothing, as today.

That also settles how long the memory lasts. The main form registers one QuickPickingApplication object, so a private field can outlive a single order. Moving to another order probably goes through a forced reset, but that still has to be checked. If some path skips it, the worst result is a valid type offered as a suggestion that the user can change, since the kept type never triggers PalletTypeProceed.

The kept value has to be checked before it is offered. The user may leave pallet mode halfway through typing, and the lookup is loaded again on every entry, so a type may have gone. If the prompt held HAL when the user left, no record matches and the company default is used. I compare without regard to letter case and return the record's own spelling, so a typed half comes back as HALF when that is how the lookup has it. An empty value counts as nothing kept, and a user who clears the prompt before leaving gets the default again.

The single-record case stays first and stays as it is. With one type there is nothing to remember, and its shortcut of filling the prompt and proceeding should not depend on history. Only the remaining cases go through the new choice. With an empty lookup no kept type can match, so the result there is still the default or an empty string.

The order of preference moves into a small method, GetPalletTypeToOffer, with the search in FindPalletType. Adding another condition to the chain inside the toggle would work, but the search needs a loop, and that method already handles fields, actions and printing. The company default test moves over with the same condition, so a missing PalletSetup or an empty type in it still falls through to an empty string. The search walks RecordList by Count and index, which is how the present code already reads it.

One narrow case remains. If the lookup throws on entry, the prompt is never refilled, and a switch back to items would keep whatever Value the field still holds. That is tolerable because the next successful entry checks it against the lookup. I also rely on the field keeping its Value while the user goes on to the later pallet prompts. That is probably so, but it needs checking, because if something empties it after the type is accepted, the feature would quietly fall back to the default.

A test should use two pallet types and a company default, and cover a few paths. A round trip with the other type must offer that type. The same trip with a forced reset in between must offer the default. A kept type missing from the reloaded lookup must give the default, or an empty string when none is set. A value differing only in case must come back in the lookup's spelling. With a single record the prompt must still be filled and proceed at once, whatever was kept before. No signature changes, so the callers that pass true or false need no attention.

@@ -2,6 +2,8 @@
  * Switches the quick-picking screen between pallet prompting and item prompting. It swaps entries
  * of the shared Fields list with stored field instances, rebuilds context actions, moves
  * CurrentField and sets PrintLabelMethod, then saves the print method.
+ * The pallet type in the prompt when the user switches to items is kept and offered again when the
+ * user switches back to pallets; a forced reset to items forgets it.
  * ResetToItemAndShowKeyboardAsync detaches the review-closing handler and returns input to an
  * empty Item prompt. Both methods change UsePallet, CurrentField and Fields, which the rest of
  * this partial class also uses.
@@ -22,11 +24,24 @@
     /// </summary>
     public partial class QuickPickingApplication : EvtetroApplication
     {
+        #region Private Fields
+
+        /// <summary>
+        /// The pallet type that was in the prompt when the user last switched to items.
+        /// Empty when there is nothing to offer again.
+        /// </summary>
+        private string _PalletTypeToRestore = string.Empty;
+
+        #endregion
+
         #region Public Methods
 
         /// <summary>
         /// Toggles the item pallet async.
         /// </summary>
+        /// <param name="resetToItem">True to force item prompting whatever the current mode is and
+        /// forget the pallet type in use; false to flip the mode and keep the pallet type for the
+        /// next switch to pallets.</param>
         /// <returns>The item pallet async.</returns>
         public async Task TogglePalletItemAsync(bool resetToItem = false)
         {
@@ -71,21 +86,16 @@
                     await GetPalletTypeLookupAsync();
 
                     // With exactly one pallet type it is filled in and the prompt proceeds at
-                    // once. With two or more, the company default pallet type is used if it is
-                    // set; otherwise the value is left empty.
+                    // once. Otherwise a type is only offered, and the user still confirms it.
                     if (_PalletTypeRepository.RecordList.Count == 1)
                     {
                         CurrentField.Value = _PalletTypeRepository.RecordList[0].PalletType;
                         DesktopClient.SetInputText(CurrentField.Value);
                         this.PalletTypeProceed();
                     }
-                    else if (DeviceSettings.CurrentCompany.PalletSetup != null && !DeviceSettings.CurrentCompany.PalletSetup.PalletType.IsNullOrEmpty())
-                    {
-                        CurrentField.Value = DeviceSettings.CurrentCompany.PalletSetup.PalletType;
-                    }
                     else
                     {
-                        CurrentField.Value = string.Empty;
+                        CurrentField.Value = GetPalletTypeToOffer();
                     }
                 }
                 else
@@ -93,6 +103,9 @@
                     SendSOLogToServer("QuickPicking.TogglePalletItemAsync", this.SONumber, "Setting to use ITEM prompt");
                     // Set the fields to the different order.
                     Fields[Fields.IndexOf(GetField("Item"))] = _ItemField;
+                    // Only a switch made by the user keeps the pallet type. A forced reset starts
+                    // afresh, so the next pallet prompt goes back to the company default.
+                    _PalletTypeToRestore = resetToItem ? string.Empty : GetField("PalletType").Value;
                     GetField("PalletType").Visible = false;
                     GetField("PalletNo").Visible = false;
                     // These saved field objects still hold their own action lists, which brings
@@ -174,6 +187,54 @@
             DesktopClient.ActivateInputFor(CurrentField);
         }
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Gets the pallet type to offer when the lookup does not hold exactly one.
+        /// </summary>
+        /// <returns>The type kept from the last switch to items if the lookup still has it,
+        /// otherwise the company default, otherwise an empty string.</returns>
+        private string GetPalletTypeToOffer()
+        {
+            string keptPalletType = FindPalletType(_PalletTypeToRestore);
+            if (!string.IsNullOrEmpty(keptPalletType))
+            {
+                return keptPalletType;
+            }
+
+            if (DeviceSettings.CurrentCompany.PalletSetup != null && !DeviceSettings.CurrentCompany.PalletSetup.PalletType.IsNullOrEmpty())
+            {
+                return DeviceSettings.CurrentCompany.PalletSetup.PalletType;
+            }
+
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Finds a pallet type in the loaded lookup, ignoring letter case.
+        /// </summary>
+        /// <param name="palletType">The pallet type to look for.</param>
+        /// <returns>The pallet type as the lookup spells it, or an empty string.</returns>
+        private string FindPalletType(string palletType)
+        {
+            if (string.IsNullOrEmpty(palletType))
+            {
+                return string.Empty;
+            }
+
+            for (int i = 0; i < _PalletTypeRepository.RecordList.Count; i++)
+            {
+                string candidate = _PalletTypeRepository.RecordList[i].PalletType;
+                if (string.Equals(candidate, palletType, StringComparison.OrdinalIgnoreCase))
+                {
+                    return candidate;
+                }
+            }
+
+            return string.Empty;
+        }
+        #endregion
     }
 }
 #pragma warning restore VSTHRD110 // Observe result of async calls
